Grouping an array of entity definitions by type queries the result map once for every definition, even when many definitions in a row have the same type. On large arrays dominated by one type, nearly all of that work is repeated. Please make grouping cheaper for such input. The returned map must stay exactly the same, including for null types and mixed orderings.

convertEntityDefinitionsToMap walks the array and, for each definition, asks typeToIdMap for the id set of that definition's type. It creates and stores a set when there is none, then adds the id. The lookup therefore costs one hash and one key comparison per definition, although its answer only changes when the type changes. An array holding a thousand definitions of a single type makes a thousand get calls, and all but the first return the set that the previous pass through the loop already had in hand.

The cure is to keep that set between passes. I hold the current type and its id set in two locals and go back to the map only when the next definition has a different type. The find-or-create step moves into a small private helper, so the loop shows just the decision and the add. I considered sorting or counting by type first, but that needs an extra pass or extra storage and could change the order in which keys enter the map. Remembering one set costs a single nullable enum comparison per definition and leaves the insertion order alone.

Take (A,1), (A,2), (B,1). The present loop makes three get calls and two put calls, giving A with {1,2} and B with {1}. The new loop makes two get calls and the same two put calls, with the same map at the end. For (A,1), (B,1), (A,2) the type changes every time, so there are still three get calls. The third one finds the set already stored for A and adds 2 to it, so alternating input gains nothing but is still grouped correctly.

The null type needs care, because it is a legitimate key. The remembered type starts out as null, so comparing types alone would make a leading definition with a null type look like a continuation, and the add would then hit a set that does not exist. The condition therefore also checks whether a set is held yet. With (null,1), (null,2) the first pass goes to the map and stores a set under null, the second reuses it, and the result is null with {1,2}. A null or empty array still yields an empty map, and a null element still fails when its type is read.

The signature and the returned types stay as they are, so callers have nothing to adapt. One small difference is that getEntityType is now read once per definition, where a type seen for the first time used to read it twice; that only matters to a subclass whose getter has side effects, which is improbable. Tests should pin down a run of one type, a type that returns after another, a leading run of null types, null types after a real type, repeated ids within a run, and null and empty arrays.

@@ -84,6 +84,20 @@
 		}
 
 		/// <summary>
+		/// Returns the id set stored for the type, first storing an empty one if there is none.
+		/// </summary>
+		private static ADHashSet<long?> getOrAddEntityIds(ADMap<EntityType?, ADHashSet<long?>> typeToIdMap, EntityType? type)
+		{
+			ADHashSet<long?> entityIds = typeToIdMap.get(type);
+			if (entityIds == null)
+			{
+				entityIds = new ADHashSet<long?>();
+				typeToIdMap.put(type, entityIds);
+			}
+			return entityIds;
+		}
+
+		/// <summary>
 		/// Groups the ids by type. For example, (A,1), (A,2), (B,1) give A→{1,2} and B→{1}. A null
 		/// input returns an empty map. A null type becomes a key of its own.
 		/// </summary>
@@ -92,15 +106,19 @@
 			ADMap<EntityType?, ADHashSet<long?>> typeToIdMap = new ADHashMap<EntityType?, ADHashSet<long?>>();
 			if (entityDefinitions != null)
 			{
+				// Neighbouring definitions of one type share a single map lookup. A null type is a
+				// valid key, so currentIds, not currentType, tells whether a set is held yet.
+				EntityType? currentType = null;
+				ADHashSet<long?> currentIds = null;
 				foreach (EntityDefinition entityDefinition in entityDefinitions)
 				{
-					ADHashSet<long?> entityIds = typeToIdMap.get(entityDefinition.getEntityType());
-					if (entityIds == null)
+					EntityType? type = entityDefinition.getEntityType();
+					if (currentIds == null || type != currentType)
 					{
-						entityIds = new ADHashSet<long?>();
-						typeToIdMap.put(entityDefinition.getEntityType(), entityIds);
+						currentIds = getOrAddEntityIds(typeToIdMap, type);
+						currentType = type;
 					}
-					entityIds.add(entityDefinition.getEntityId());
+					currentIds.add(entityDefinition.getEntityId());
 				}
 			}
 			return typeToIdMap;
